A weekly report stores its begin and end dates, drafter and plan, but cannot say anything about the period they describe. Code that wants the length of a report, whether a day belongs to it, or whether one drafter has reported the same days of a plan twice must compare raw date-times itself, and a time of day easily loses the last day.

Let the report answer these questions, counting whole days with both ends included. Missing or reversed dates mean no period, unfilled IDs never match, approval state is ignored, and a report never clashes with itself. Existing properties must stay unchanged.

The entity is a record with almost no behaviour. Its header says that it holds the drafter, the report's date range, the plan and project IDs and the approval state, and that every property except TaskStateName is a plain wrapper over a private field. So ReportBeginDate and ReportEndDate are two independent DateTime values. Only the header's mention of a date range says that together they form a period, and nothing says whether the end day is part of it.

That matters because the period is what makes this a weekly report. Three questions follow from it: how many days the report spans, whether a given day falls inside it, and whether two reports claim the same days. Today each consumer has to work out the answers from the raw properties, and each is free to choose a different reading of the end date. The summaries on the two dates say only begin date and end date, so they settle nothing.

The trap is the time of day. Take a report from 2024-03-04 00:00 to 2024-03-10 00:00 and ask about 2024-03-10 15:30. With the present members the obvious check compares the moment against ReportEndDate, finds 15:30 later than midnight, and says the last day is outside. A plain subtraction of the two dates gives 6 days, although the report covers 7. Both mistakes look correct when read quickly.

I want one rule, stated once: the period consists of whole days and both ends belong to it. Every comparison therefore goes through the Date part of the values. For the same report, CoversDate with 2024-03-10 15:30 compares 2024-03-10 with 2024-03-10 and returns true, while 2024-03-11 00:00 returns false. GetReportDays takes the 6 day difference and adds one, which gives 7. I put the rule in the summaries of both dates too, since that is where a reader looks first.

I could normalise the dates in the setters instead, cutting the time off as it arrives. That would make the later comparisons shorter, but it would change what ReportBeginDate and ReportEndDate return to existing readers, and possibly what is written back to storage. The stored values are not wrong; only their interpretation is missing. So the setters stay as they are and the truncation happens only while a question is being answered.

Missing dates need a definite meaning. A DateTime field that nobody sets holds DateTime.MinValue, so a fresh entity has equal begin and end values and a naive count would call it a one day report. HasReportPeriod rules that out by requiring a begin day other than the minimum and an end day not before it. If only the end is missing, it lies before the begin and fails the second condition. A reversed range fails in the same way.

The other period questions build on that check. GetReportDays returns 0 when there is no period, CoversDate returns false, and OverlapsPeriod returns false if either side has none. I prefer this to throwing, because a half-filled draft is an ordinary state for an entity whose properties are set one at a time. A caller that needs to tell a missing period apart from a day outside it can ask HasReportPeriod directly.

Overlap follows the usual test for closed ranges: each begins no later than the other ends. With this report ending on 2024-03-10, another running from 2024-03-10 to 2024-03-16 overlaps, because both claim the tenth. One running from 2024-03-11 to 2024-03-17 does not, since 2024-03-11 is later than 2024-03-10. Adjacent weeks therefore pass cleanly, which is the case that has to be right for weekly reporting.

Overlap alone is not a clash, though. Two people can reasonably report on the same plan for the same week, and one person can report on two plans. ConflictsWith therefore asks for the same drafter, the same plan and overlapping days together. I compare DraftUserID rather than DraftPerson, because a display name is a weak identity. I leave ProjectID out, because a plan ID probably already determines its project, and comparing both would only hide a clash when one of them is unfilled.

Zero needs care in all three IDs, since it is what an unset numeric field holds. Two entities whose plan was never filled in would otherwise look as if they shared plan 0, and the same goes for the drafter. The comparisons for drafter and plan therefore refuse zero. This assumes that real owner and plan IDs are never zero, which is the normal convention for such keys but should still be checked against the data.

A report must also not clash with itself. The program loads reports by task ID and also builds lists of them from a condition, so the same record can easily be present as two separate objects. IsSameReport treats equal non-zero task IDs as one report, and also the very same instance. Two distinct drafts that both still have task ID 0 remain different reports, so a clash between them is found. A new draft with 0 against a saved one with 31 is likewise compared in full.

I do not let approval state take part. A rejected or withdrawn report perhaps should not block a new one, but TaskState is a string code, and guessing which codes mean that would plant a workflow rule in the wrong place. The summary on ConflictsWith says so, and the caller filters out the reports that no longer count before asking. The comparison itself then remains a pure statement about days, plan and drafter.

The new members are methods rather than read-only properties, even though TaskStateName sets a precedent for a computed property. An entity with this base class is probably filled or bound by property name somewhere, and extra public properties could turn up there as unexpected columns or keys. Methods keep the property set exactly that of the record. The three identity comparisons stay private and sit next to the fields they read, because they only make sense as parts of the clash rule.

Tests should pin the boundaries. For the period that means the last day with an afternoon time, a single-day report counting as 1, an untouched entity counting as 0, and a reversed range covering nothing. For clashes it means a shared end day against adjacent weeks, symmetry when the two reports swap places, a different drafter or plan, zero IDs, the same task loaded twice, and two unsaved drafts. A null argument to OverlapsPeriod or ConflictsWith gives false. It is also worth asserting that the date properties still return the time of day they were given.

@@ -3,6 +3,10 @@
  * drafter, the report's date range, the plan and project IDs and the approval state. Every
  * property except TaskStateName is a plain wrapper over a private field. TaskStateName turns the
  * stored TaskState code into a display name through BPMUtility and keeps the result.
+ * The date range is read as whole days with both ends included. HasReportPeriod, GetReportDays,
+ * CoversDate and OverlapsPeriod answer for that range, and ConflictsWith tells whether two reports
+ * of one drafter on one plan claim the same days. They are methods, so that the set of properties
+ * stays that of the record.
  */
 using System;
 using COSystemLib.Base;
@@ -28,6 +32,13 @@
             get { return _taskid; }
             set { _taskid = value; }
         }
+        /// <summary>
+        /// Whether both objects stand for one report. A report without a task yet (0) equals only itself.
+        /// </summary>
+        private bool IsSameReport(ProjectPlanWeeklyReportEntity other)
+        {
+            return object.ReferenceEquals(this, other) || (_taskid != 0 && _taskid == other._taskid);
+        }
         private string _draftperson;
         /// <summary>
         /// 起草人
@@ -55,6 +66,13 @@
             get { return _draftuserid; }
             set { _draftuserid = value; }
         }
+        /// <summary>
+        /// Whether both reports have the same drafter. An ID of 0 is not filled in and matches nobody.
+        /// </summary>
+        private bool IsSameDrafter(ProjectPlanWeeklyReportEntity other)
+        {
+            return _draftuserid != 0 && _draftuserid == other._draftuserid;
+        }
         private DateTime _createdate;
         /// <summary>
         /// 创建时间
@@ -66,7 +84,7 @@
         }
         private DateTime _reportbegindate;
         /// <summary>
-        /// 开始日期
+        /// 开始日期（含当天，计算周报期间时忽略时间部分）
         /// </summary>
         public DateTime ReportBeginDate
         {
@@ -75,13 +93,52 @@
         }
         private DateTime _reportenddate;
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当天，计算周报期间时忽略时间部分）
         /// </summary>
         public DateTime ReportEndDate
         {
             get { return _reportenddate; }
             set { _reportenddate = value; }
         }
+        /// <summary>
+        /// Whether both dates are filled in and the end day does not lie before the begin day.
+        /// </summary>
+        public bool HasReportPeriod()
+        {
+            return _reportbegindate.Date != DateTime.MinValue
+                && _reportenddate.Date >= _reportbegindate.Date;
+        }
+        /// <summary>
+        /// Number of days in the report period, both ends included; 0 without a valid period.
+        /// </summary>
+        public int GetReportDays()
+        {
+            if(!HasReportPeriod())
+            {
+                return 0;
+            }
+            return (_reportenddate.Date - _reportbegindate.Date).Days + 1;
+        }
+        /// <summary>
+        /// Whether the day of the given date belongs to the report period.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasReportPeriod()
+                && date.Date >= _reportbegindate.Date
+                && date.Date <= _reportenddate.Date;
+        }
+        /// <summary>
+        /// Whether the two report periods share at least one day.
+        /// </summary>
+        public bool OverlapsPeriod(ProjectPlanWeeklyReportEntity other)
+        {
+            return other != null
+                && HasReportPeriod()
+                && other.HasReportPeriod()
+                && _reportbegindate.Date <= other._reportenddate.Date
+                && other._reportbegindate.Date <= _reportenddate.Date;
+        }
         private long _projectplanid;
         /// <summary>
         /// 项目计划编号
@@ -91,6 +148,13 @@
             get { return _projectplanid; }
             set { _projectplanid = value; }
         }
+        /// <summary>
+        /// Whether both reports belong to the same plan. An ID of 0 is not filled in and matches no plan.
+        /// </summary>
+        private bool IsSamePlan(ProjectPlanWeeklyReportEntity other)
+        {
+            return _projectplanid != 0 && _projectplanid == other._projectplanid;
+        }
         private long _projectid;
         /// <summary>
         /// 项目编号
@@ -99,6 +163,18 @@
         {
             get { return _projectid; }
             set { _projectid = value; }
+        }
+        /// <summary>
+        /// Whether the other report is a different one by the same drafter that claims days of the same plan.
+        /// The approval state is not considered; the caller leaves out reports that no longer count.
+        /// </summary>
+        public bool ConflictsWith(ProjectPlanWeeklyReportEntity other)
+        {
+            return other != null
+                && !IsSameReport(other)
+                && IsSameDrafter(other)
+                && IsSamePlan(other)
+                && OverlapsPeriod(other);
         }
         private string _taskstate;
         /// <summary>
